The combo box converter table spells out the same rule more than once. Filling in an item and giving it the next index is written separately in the general table and in the OutputTactic table, so a change to how indexes are assigned has to be made twice and can easily be missed in one. The item list is also reached under two names, and both lookups walk it by hand. We want each rule stated once and the lookups short enough to read at a glance. Indexes, texts, fallbacks and exceptions must stay exactly as they are.

The table keeps its items in a private field, `_items`, and exposes the same list through a public property, `Items`, whose getter and setter only pass the field through. The constructor, `Clear` and the two-argument `Add` use the field, while `IndexToValue`, `ValueToIndex` and the `OutputTactic` overload of `Add` use the property. Both names always mean the same list, so the distinction carries no information, yet a reader has to check the accessors to be sure of that.

The more serious repetition is in the two `Add` methods. Each creates an item, sets its index to the current count, sets the value and the text, and appends it. The only real difference is where the text comes from: the general method receives it as an argument, and the `OutputTactic` one asks `Attributes.ToText`. The numbering rule is what the lookups depend on, so two copies of it are two chances for the index and the lookup to drift apart.

The simplest cure is for the `OutputTactic` overload to obtain its text and hand both values to the inherited two-argument `Add`. The call resolves without a `base.` prefix, because the one-parameter overload cannot accept two arguments and the compiler moves on to the inherited method. I considered a protected factory that only builds the item and leaves appending to each caller, but that would still leave every caller pairing the count with the append, which is exactly the part worth stating once.

For `Items`, an automatic property with a public getter and setter does the same job as the field and its pass-through accessors. I keep the setter public, since code elsewhere may assign a list, and narrowing it is a separate decision. The constructor then assigns a new list to `Items`, and `Clear` empties whatever list is currently there, just as before. The remark that indexes run in sequence only while `Items` is not replaced or trimmed therefore still holds, and I move it into the summary on the general `Add`, where it now covers the subclass as well.

Both lookups are a search for the first item meeting a condition, followed by a fallback. `List<T>.Find` expresses the search directly: it goes through the list from the start, stops at the first match and returns the element type's default when nothing matches. Items are reference objects, so that default is null, and the fallback can be decided on the item itself. Searching for the value instead would be wrong, because a stored value may legitimately equal the default of `T` and would look like a miss.

Take a table of strings filled with "low", "mid" and "high", which get indexes 0, 1 and 2. Today `IndexToValue(1)` loops to the second item and returns "mid", and `IndexToValue(7)` runs out of items and returns "low" from `Items[0]`. With the new lines, `Find` yields the second item for 1, giving "mid" again; for 7 it yields null, so the null-coalescing operator picks `Items[0]` and the answer is "low" again.

In the other direction, `ValueToIndex("high")` gives 2 and `ValueToIndex("none")` gives -1, both now and afterwards. If the same value is stored at indexes 0 and 2, the loop returns 0 because it leaves on the first hit, and `Find` has the same order, so 0 remains the answer. The comparison stays `item.Value.Equals(value)` with the stored value on the left, so a null stored value still throws when the search reaches it.

The empty table deserves care. `IndexToValue` currently falls through the loop and fails on `Items[0]` with an `ArgumentOutOfRangeException`. In the new form the right-hand side of the coalescing operator is evaluated only when nothing is found, so an empty list still reaches `Items[0]` and fails in the same way, while a successful lookup never touches it. The existing comment about this stays accurate, as it sits directly above the line that throws. `ValueToIndex` on an empty table keeps returning -1.

One order of evaluation does shift in the `OutputTactic` overload: the text is now fetched before the count is read, instead of after. Nothing is appended until all parts are ready in either form, so a failure in `Attributes.ToText` leaves the list as it was. No public member changes its name or signature, so code that fills or queries these tables should compile as it stands; the known callers of the task record in the same source are untouched.

A test should pin down the shared numbering and the fallbacks. It would add a few `OutputTactic` values, mix in one through the two-argument `Add`, and check that the indexes run without gaps and that the text of the first kind matches `Attributes.ToText`. It would then check a known index, an unknown index, a duplicate value, an absent value and the exception from an empty table, and finally that adding after `Clear` starts again from 0.

@@ -95,44 +95,37 @@
 
   public class ComboBoxConverterTable<T>
   {
-    private List<ComboBoxConverterItem<T>> _items;
-    public List<ComboBoxConverterItem<T>> Items
-    {
-      get { return _items; }
-      set { _items = value; }
-    }
+    public List<ComboBoxConverterItem<T>> Items { get; set; }
 
     public ComboBoxConverterTable()
     {
-      _items = new List<ComboBoxConverterItem<T>>();
+      Items = new List<ComboBoxConverterItem<T>>();
     }
     public void Clear()
     {
-      _items.Clear();
+      Items.Clear();
     }
 
+    /// <summary>
+    /// Each Add takes the current count as its index, so indexes run 0, 1, 2 in insertion order,
+    /// as long as Items is not replaced or trimmed. Subclasses add their items through this method
+    /// as well, so the numbering is defined only here.
+    /// </summary>
     public void Add(T value, string text)
     {
-      ComboBoxConverterItem<T> itm = new ComboBoxConverterItem<T>();
-      // Each Add takes the current count as its index, so indexes run 0, 1, 2 in insertion order,
-      // as long as Items is not replaced or trimmed.
-      itm.Index = _items.Count;
-      itm.Value = value;
-      itm.Text = text;
-      _items.Add(itm);
+      Items.Add(new ComboBoxConverterItem<T>
+      {
+        Index = Items.Count,
+        Value = value,
+        Text = text
+      });
     }
     public T IndexToValue(int index)
     {
-      foreach (ComboBoxConverterItem<T> item in Items)
-      {
-        if (item.Index == index)
-        {
-          return item.Value;
-        }
-      }
+      ComboBoxConverterItem<T> found = Items.Find(item => item.Index == index);
       // An unknown index returns the first item's value. On an empty list this line throws
       // ArgumentOutOfRangeException.
-      return Items[0].Value;
+      return (found ?? Items[0]).Value;
     }
     /// <summary>
     /// The first item whose value Equals the argument wins. A null stored value throws on the
@@ -140,10 +133,8 @@
     /// </summary>
     public int ValueToIndex(T value)
     {
-      foreach (ComboBoxConverterItem<T> item in Items)
-        if (item.Value.Equals(value))
-          return item.Index;
-      return -1;
+      ComboBoxConverterItem<T> found = Items.Find(item => item.Value.Equals(value));
+      return found != null ? found.Index : -1;
     }
   }
 
@@ -151,11 +142,7 @@
   {
     public void Add(OutputTactic tactic)
     {
-      ComboBoxConverterItem<OutputTactic> itm = new ComboBoxConverterItem<OutputTactic>();
-      itm.Index = Items.Count;
-      itm.Value = tactic;
-      itm.Text = Attributes.ToText(tactic);
-      Items.Add(itm);
+      Add(tactic, Attributes.ToText(tactic));
     }
   }
 }
